Showing an answer should not alter it. Today, merely reading an answer's text can rewrite its action list: if the first action has no parameters, the whole list is replaced by one empty response, and any later actions are lost. Writing the text does the same damage. We want reads to leave the answer exactly as it is, with missing text read as empty. The first write should make room for the text and keep the other actions in order. Text, view and button visibility should also refresh when the action list is assigned, and the list when a write restructures it.

The text of an answer lives in the first parameter of its first action. The getter of Value calls EnsureActionParameter before it returns that string, and that method assigns a new list to Model.ActionsArray whenever the place for the text is missing. So a property that a binding reads at will is also a write to the model. IsRemoveVisible is computed from Value, and IsCreateConnectedVisible from IsRemoveVisible, so asking whether a button should show is enough to trigger it.

The replacement is also harsher than it needs to be. The condition covers four cases: a null list, an empty list, null parameters on the first action, and an empty parameter array on it. In the first two there is nothing to lose. In the last two the list may hold more actions behind the first one, yet the assignment builds a list with a single SetResponse holding an empty string and drops everything else.

Take a list of two actions, where the first is of some type other than SetResponse and has no parameters, and the second is a SetResponse with "hello". Reading Value under the present lines returns an empty string and leaves the model with one SetResponse holding an empty string; both original actions are gone. With the new lines the same read also returns an empty string, but the list still has its two actions. Writing "yes" then gives three: a SetResponse with "yes", followed by the two that were there, in the same order.

I considered moving the repair into the constructor, so that the getter could index without a check. That would only change when the answer is modified: the parent view model constructs an AnswerViewModel for an Answer, so building the wrappers would already touch the models. It would also miss a list assigned later through ItemsArray. A private check, HasActionParameter, shared by the getter and by EnsureActionParameter, keeps the condition in one place and lets the getter fall back to an empty string without storing anything.

For the write path I keep EnsureActionParameter public and keep its promise that the first action has a parameter afterwards, since other code may call it. What changes is what it does with the existing actions. If the first one is a SetResponse without parameters, the fresh SetResponse takes its place, because leaving it would put an empty response behind the real one. If the first is of any other type, it is a command in its own right and moves to second place. Searching the list for the first SetResponse instead would change which text an existing answer shows, so I leave the rule about the first action alone.

Notifications have a matching gap. The ItemsArray setter raises only its own name, although Value and everything derived from it read from that same list. Assigning a list whose first action holds "hello" to an answer with no text leaves bound text and flags stale until something else refreshes them. The setter should raise the four text-related names as well, so I put those in a small helper, RaiseValueChanged, used by both setters. In the other direction, a write to Value that has to restructure the list should announce ItemsArray, because the list object is then a new one. An ordinary write into an existing parameter should not, as the list stays the same.

The order inside the Value setter matters. Whether the place is missing has to be recorded before EnsureActionParameter runs, since afterwards it always exists. The notification goes out only after the value is stored, so a listener that reads the list back finds the new text in it. Writing an empty string still creates the action, as it does today; a write stays a write.

One consequence deserves a check elsewhere. An answer that is displayed but never given text now keeps a null or empty action list, where today it picks up an empty SetResponse along the way. Code that reads the list directly probably copes, because that state already exists until the first read of Value, but saving and running such answers should be checked.

Tests should pin down that reading Value and both flags leaves the list reference and its contents untouched in all four missing cases, and that the text reads as empty there. They should cover a write to a null list, to a first SetResponse without parameters followed by another action, and to a parameterless first action of another type, checking order and count each time. Finally they should check the raised names: ItemsArray on a restructuring write but not on a plain one, and the four text names when ItemsArray is assigned.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Answer model for binding. The answer's text is kept in the first parameter of its first
- * action, and Value reads and writes it there. View and the two visibility flags are derived from
- * Value.
+ * action, and Value reads and writes it there. Reading never changes the model: the place for the
+ * text is made by the first write, and the other actions are kept. View and the two visibility
+ * flags are derived from Value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixrelio.Common;
 using Ixrelio.Common.Enums;
 using Ixrelio.Common.Model;
@@ -23,6 +25,8 @@
         {
             Model.ActionsArray = value;
             RaisePropertyChanged("ItemsArray");
+            // The text is stored inside the list, so it changes together with it.
+            RaiseValueChanged();
         }
     }
 
@@ -30,17 +34,18 @@
     {
         get
         {
-            // Reading Value can change the model. A missing or empty action list, or a first
-            // action with no parameters, is replaced by a single SetResponse action that holds an
-            // empty string.
-            EnsureActionParameter();
-            return Model.ActionsArray[0].Parameters[0];
+            // An answer that has no place for the text yet reads as empty and is left as it is.
+            return HasActionParameter ? Model.ActionsArray[0].Parameters[0] : string.Empty;
         }
         set
         {
+            bool isListReplaced = !HasActionParameter;
             EnsureActionParameter();
             Model.ActionsArray[0].Parameters[0] = value;
-            RaisePropertyChanged("Value", "View", "IsRemoveVisible", "IsCreateConnectedVisible");
+
+            if (isListReplaced)
+                RaisePropertyChanged("ItemsArray");
+            RaiseValueChanged();
         }
     }
 
@@ -66,10 +71,33 @@
     public bool IsRemoveVisible => string.IsNullOrWhiteSpace(Value);
     public bool IsCreateConnectedVisible => !IsRemoveVisible;
 
+    private bool HasActionParameter => Model.ActionsArray != null && Model.ActionsArray.Count > 0
+        && Model.ActionsArray[0].Parameters != null && Model.ActionsArray[0].Parameters.Length > 0;
+
+    private void RaiseValueChanged()
+    {
+        RaisePropertyChanged("Value", "View", "IsRemoveVisible", "IsCreateConnectedVisible");
+    }
+
+    /// <summary>
+    /// Makes sure that the first action has a parameter to hold the text. If it has none, a new
+    /// list is assigned that starts with an empty SetResponse action and keeps the other actions
+    /// in their order.
+    /// </summary>
     public void EnsureActionParameter()
     {
-        if (Model.ActionsArray == null || Model.ActionsArray.Count == 0 || Model.ActionsArray[0].Parameters == null || Model.ActionsArray[0].Parameters.Length == 0)
-            Model.ActionsArray = new List<CommandAction> { new CommandAction() { Type = ActionType.SetResponse, Parameters = new [] { string.Empty } } };
+        if (HasActionParameter)
+            return;
+
+        var actions = new List<CommandAction> { new CommandAction() { Type = ActionType.SetResponse, Parameters = new [] { string.Empty } } };
+        if (Model.ActionsArray != null && Model.ActionsArray.Count > 0)
+        {
+            // A SetResponse without parameters is superseded by the new one. Any other action is
+            // a command of its own and moves behind it.
+            bool isSuperseded = Model.ActionsArray[0].Type == ActionType.SetResponse;
+            actions.AddRange(Model.ActionsArray.Skip(isSuperseded ? 1 : 0));
+        }
+        Model.ActionsArray = actions;
     }
 
     public AnswerViewModel(Answer answer, Action<QaItemViewModel<Answer>> connectToAction, Action<QaItemViewModel<Answer>> connectFromAction, Action<Answer> removeAction, Action<Answer> addChildAction)
